The discount activity panel shows two countdowns, one for the activity rules and one for how long the panel stays on display. Both look exactly the same with days left as with seconds left, so players easily miss that an offer is about to end. We want an optional highlight: a designer can set, per panel, how many minutes before the end a countdown changes colour, and which colour it takes. Each countdown reacts to its own end time, and labels return to their normal colour afterwards. Panels that leave the option unset must look as they do today.

The method that refreshes the countdowns does the same thing twice. It subtracts the current UTC time from an end moment, starts from an empty string, and fills in the text_1985 format if the remaining ticks are zero or more. One result goes to countdownLabel when that label exists, the other to BaseType.CountdownTimeLabel. Nothing besides the text is ever set, so the remaining time has no influence on how the label looks.

That is the whole gap. With 45 minutes and 10 seconds left, the format receives 0, 0, 45 and 10. With 1 day, 3 hours, 4 minutes and 5 seconds left, it receives 1, 3, 4 and 5. Both strings are drawn in whatever colour the label already has, and a player has to read the numbers to notice that the first is nearly over.

The highlight belongs in this controller because it already holds the remaining time as a TimeSpan on every tick, for both labels. Anything outside it would have to parse a localised string or work out the end times again. It also has to be decided per countdown, since endTime and endViewTime are separate values and the rules may well end while the panel is still on display.

I want two settings on the component: a threshold in minutes and a colour. They sit next to BaseType as public fields, which is how this class already exposes its serialized reference, so a designer sets them in the inspector. The threshold starts at zero and zero means off. Existing prefabs carry no value for the new field, so they take that initialiser and keep their present look. The colour starts as red, which only matters once a threshold is set.

The condition is that the threshold is above zero, the remaining ticks are not negative, and TotalMinutes is at most the threshold. I use TotalMinutes rather than Minutes on purpose. Minutes is only the component from 0 to 59, so 1 day, 3 hours and 4 minutes would count as 4 and be highlighted by mistake, whereas TotalMinutes gives a little over 1624. The lower bound matches the test that chooses between text and an empty string, so a countdown is never highlighted once its text is gone.

Take a threshold of 60. With 45 minutes and 10 seconds left, the text arguments are still 0, 0, 45 and 10, and the label now takes the urgent colour; under the present lines its colour is not touched at all. With 1 day, 3 hours, 4 minutes and 5 seconds left, the text arguments are 1, 3, 4 and 5 and the label keeps its own colour. At exactly 60 minutes the comparison is inclusive, so the highlight is on. One second past the end, the text is empty and the normal colour is back.

The harder part is giving the colour back. The simplest approach, reading each label's colour once at startup, does not suit the rule label, because it arrives from outside through SetCountdownLabel and may be swapped later. Reading it every time the countdown starts is worse: if the countdown restarts while a label is highlighted, the urgent colour would be recorded as the normal one and the label would never recover.

So I remember the normal colour only for as long as the highlight lasts. Each countdown gets a nullable Color that is empty while its label is normal. On entering the urgent period the current colour is stored, on leaving it the stored colour is returned and the field is emptied. The nullable doubles as the flag that says whether the label is highlighted, so there is no second piece of state to drift out of step. It also means that a colour set by the frame or a skin before the urgent period is the one that comes back.

I write the colour choice as a function that takes the current colour and returns the one to show, and leave the assignment beside the text assignment. When the option is off and nothing is stored, it returns the colour it was given, so the label is assigned the colour it already has. The urgent branch returns UrgentColor on each tick, so adjusting the colour in the inspector during play mode takes effect at the next one.

The formatting is now needed alongside the urgency test in two places, so I move it into one helper that takes the remaining time. The key, the argument order, the int cast on TotalDays and the empty string after the end all stay as they are. The one small difference is that no rule text is built when there is no rule label; today it is built and then thrown away. The display countdown is still written without regard to the external label.

SetCountdownLabel needs care as well. ActivityFrameWrapper finds this controller among the children of its discount object and passes in its TimeLeft label. That signature and the call stay valid. If a different label arrives while the old one is highlighted, the old one has to get its colour back first, otherwise the stored colour of one label would be applied to another. Passing the same label again must not disturb anything, so the restore happens only when the label actually changes.

The same concern applies when the panel goes away. TimeLeft belongs to the frame, which probably outlives this panel or shows other activities, so a red label should not be left behind. OnDisable therefore restores both labels. It can also run during teardown, when a label or the view component may already be destroyed, so the restore helpers check for that and still empty the stored value. If only the component is switched off and the object stays active, Unity does not stop a running coroutine, so a live countdown highlights itself again on its next tick. I accept that, because its text keeps moving too.

I considered changing the text instead, for example by wrapping it in colour markup or using another language key. Markup would tie the result to how the label parses its text, and a new key would need an entry in every language. Setting the label colour avoids both. One thing still has to be checked: if a translation of text_1985 already contains colour markup, that markup could take precedence over the label colour for part of the string.

A test should pin down the boundaries with a threshold of 60: just above 60 minutes is normal, exactly 60 is urgent, zero remaining is urgent, and a negative remainder is normal with empty text. It should check that a zero threshold never alters a colour, and that the two countdowns switch independently when their end times differ. Finally, it should swap the rule label and disable the object while highlighted, and expect the original colours back, including after the object is enabled again and the countdown later runs out.

@@ -5,7 +5,8 @@
  * enabled, a coroutine rewrites two countdown texts each second: the rule countdown goes to a
  * label supplied through SetCountdownLabel, and the display countdown goes to
  * BaseType.CountdownTimeLabel. Awake resolves BaseType from the sibling XData component, and
- * RefreshUI repeats that check.
+ * RefreshUI repeats that check. When UrgentThresholdMinutes is set, a countdown with at most that
+ * many minutes left is drawn in UrgentColor until it runs out.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,27 @@
     /// </summary>
     public XDataDiscountActivityController BaseType;
     /// <summary>
+    /// Remaining minutes at or below which a countdown is highlighted; zero or less turns the
+    /// highlight off. Applies to the rule and the display countdown separately.
+    /// </summary>
+    public float UrgentThresholdMinutes = 0f;
+    /// <summary>
+    /// Label colour of a highlighted countdown; unused while the highlight is off.
+    /// </summary>
+    public Color UrgentColor = Color.red;
+    /// <summary>
     /// Optional label for the rule countdown; while it is null, only the display countdown is
     /// written.
     /// </summary>
     private UILabel countdownLabel;
+    /// <summary>
+    /// Normal colour of the rule countdown label; only set while that label is highlighted.
+    /// </summary>
+    private Color? ruleNormalColor;
+    /// <summary>
+    /// Normal colour of the display countdown label; only set while that label is highlighted.
+    /// </summary>
+    private Color? displayNormalColor;
 #endregion
 #region unity methods
 
@@ -64,6 +82,14 @@
         StartCoroutine(CountdownCoroutine());
     }
     
+    void OnDisable()
+    {
+        // The rule label belongs to another object, so it must not stay highlighted once this
+        // panel is gone.
+        RestoreRuleLabelColor();
+        RestoreDisplayLabelColor();
+    }
+
     IEnumerator CountdownCoroutine()
     {
         // The config is read once per coroutine; if no activity of this type exists, the coroutine
@@ -91,21 +117,11 @@
     {
         // activity rule time
         TimeSpan leftTimeSpan = endTime - DateTime.UtcNow;
-        string timeCountdownText = string.Empty;
-        // Once the end has passed, the text becomes empty rather than negative. Example: 1 day 3 h
-        // 4 min 5 s left passes 1, 3, 4, 5 to the text_1985 format, and the int cast truncates
-        // TotalDays, so 2.9 days shows as 2.
-        if (leftTimeSpan.Ticks >= 0)
-        {
-            timeCountdownText = string.Format(MultilanguageMgr.GetMutiText("text_1985"),
-                (int)leftTimeSpan.TotalDays,
-                leftTimeSpan.Hours,
-                leftTimeSpan.Minutes,
-                leftTimeSpan.Seconds);
-        }
         if (countdownLabel != null)
         {
-            countdownLabel.text = timeCountdownText;
+            countdownLabel.text = FormatCountdown(leftTimeSpan);
+            countdownLabel.color = PickCountdownColor(countdownLabel.color,
+                IsUrgent(leftTimeSpan), ref ruleNormalColor);
         }
         
         // activity display time
@@ -113,23 +129,21 @@
         // Same computation against endViewTime, which is kept separate from endTime; this text
         // always goes to the serialized label, even when the external label is absent.
         TimeSpan leftViewTimeSpan = endViewTime - DateTime.UtcNow;
-        string timeViewCountdownText = string.Empty;
-        if (leftViewTimeSpan.Ticks >= 0)
-        {
-            timeViewCountdownText = string.Format(MultilanguageMgr.GetMutiText("text_1985"),
-                (int)leftViewTimeSpan.TotalDays,
-                leftViewTimeSpan.Hours,
-                leftViewTimeSpan.Minutes,
-                leftViewTimeSpan.Seconds);
-        }
-        BaseType.CountdownTimeLabel.text = timeViewCountdownText;
+        BaseType.CountdownTimeLabel.text = FormatCountdown(leftViewTimeSpan);
+        BaseType.CountdownTimeLabel.color = PickCountdownColor(BaseType.CountdownTimeLabel.color,
+            IsUrgent(leftViewTimeSpan), ref displayNormalColor);
     }
     
     /// <summary>
-    /// The next coroutine tick writes the rule countdown into the label given here.
+    /// The next coroutine tick writes the rule countdown into the label given here. A label that
+    /// is replaced while highlighted gets its normal colour back.
     /// </summary>
     public void SetCountdownLabel(UILabel countdownLabel)
     {
+        if (this.countdownLabel != countdownLabel)
+        {
+            RestoreRuleLabelColor();
+        }
         this.countdownLabel = countdownLabel;
     }
     
@@ -148,6 +162,70 @@
                 enabled = BaseType.enabled;
             }
         }
+    }
+
+    private string FormatCountdown(TimeSpan left)
+    {
+        // Once the end has passed, the text becomes empty rather than negative. Example: 1 day 3 h
+        // 4 min 5 s left passes 1, 3, 4, 5 to the text_1985 format, and the int cast truncates
+        // TotalDays, so 2.9 days shows as 2.
+        if (left.Ticks < 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(MultilanguageMgr.GetMutiText("text_1985"),
+            (int)left.TotalDays,
+            left.Hours,
+            left.Minutes,
+            left.Seconds);
+    }
+
+    private bool IsUrgent(TimeSpan left)
+    {
+        // An expired countdown has no text, so it is not urgent any more.
+        return UrgentThresholdMinutes > 0
+            && left.Ticks >= 0
+            && left.TotalMinutes <= UrgentThresholdMinutes;
+    }
+
+    /// <summary>
+    /// Returns the colour a countdown label should have now. The normal colour is remembered when
+    /// the highlight begins and handed back when it ends.
+    /// </summary>
+    private Color PickCountdownColor(Color current, bool urgent, ref Color? normalColor)
+    {
+        if (urgent)
+        {
+            if (!normalColor.HasValue)
+            {
+                normalColor = current;
+            }
+            return UrgentColor;
+        }
+        if (normalColor.HasValue)
+        {
+            current = normalColor.Value;
+            normalColor = null;
+        }
+        return current;
+    }
+
+    private void RestoreRuleLabelColor()
+    {
+        if (ruleNormalColor.HasValue && countdownLabel != null)
+        {
+            countdownLabel.color = ruleNormalColor.Value;
+        }
+        ruleNormalColor = null;
+    }
+
+    private void RestoreDisplayLabelColor()
+    {
+        if (displayNormalColor.HasValue && BaseType != null && BaseType.CountdownTimeLabel != null)
+        {
+            BaseType.CountdownTimeLabel.color = displayNormalColor.Value;
+        }
+        displayNormalColor = null;
     }
 
     public void OnClose()
